A command result that arrives without a command id, or without its "ok" value, can't be told from one that says 0 or false. The first looks like a result for command 0. The second looks like a refusal, so a player may be shown a rejection the server never sent. Reason and entity id already carry a presence indication; the command id and the verdict should too. Receivers should also be able to ask directly whether the command was really refused, and whether both id and verdict arrived. Existing values must stay as they are.

The message already takes care to separate "not sent" from "sent as zero" for two of its four values: Reason has HasReason and EntityId has HasEntityId. CommandId and Ok have no such companion. When their key carries an absent value, the branch simply skips the read, and when the key never turns up the field stays at what Clear gave it, 0 or false. Nothing records that this happened, so the information is lost at the one point where it is known.

That matters most for Ok, because its default is also its most consequential value. Take {"commandId":7}. Today it gives CommandId 7 and Ok false, exactly what {"commandId":7,"ok":false} gives. The audio trigger chooses between the build cue and the reject cue on m.Ok alone, and the game controller goes on to record a last reject whenever result.Ok is not true. So a result that is silent about the verdict is treated as a refusal, with a reason of 0 if none came along.

CommandId has the same gap in a quieter form. For {"ok":true} it reads 0, the same as for {"commandId":0,"ok":true}. The controller casts the value to an int, so a result that belongs to no known command is handled as one for command 0. Whether 0 is ever a real id still has to be checked, but the message should not force its readers to assume either way.

I give both values the same kind of flag the other two have, named in the same manner. Turning the fields into nullable types would say the same thing, but m.Ok is used directly as a condition and result.CommandId is cast straight to int, so that would break or subtly alter code that works now. Throwing on a missing key is worse: it turns a result that decodes today into a failure. Having Read return a success value would tell only the immediate caller, while the message itself travels on to the audio and game code, which are the ones that need to know.

Flags alone leave each reader to combine them, and the tempting test, !Ok, is the wrong one. So I also add two small derived properties. IsRejected is HasOk && !Ok, true only for a refusal that was actually sent. IsComplete is HasCommandId && HasOk, true when the result can be tied to a command and has a verdict. They hold no state of their own, so they cannot drift from the flags, and Clear needs nothing for them.

With that in place, {"commandId":7} gives CommandId 7, HasCommandId true, Ok false, HasOk false, so both IsRejected and IsComplete are false. {"commandId":7,"ok":false} gives the same CommandId and Ok, but HasOk, IsRejected and IsComplete are all true. {"ok":true} leaves CommandId at 0 with HasCommandId false, while {"commandId":0,"ok":true} has CommandId 0 with the flag true. CommandId and Ok come out as they do now in every one of these.

I set each flag inside the existing check, right after the value is read, and do not assign it from the result of TryReadAbsent. The difference shows only when a key is repeated. If "ok" arrives once as true and then again with an absent value, the present code keeps Ok true. Setting the flag beside the read keeps HasOk true as well, so flag and value agree. Assigning it each time would leave Ok true with HasOk false, which contradicts itself. It also means that a false flag always goes with the default value. Clear has to reset both flags, because the message is passed by ref and could be reused; a stale HasOk from an earlier result would make a silent one look like a refusal.

The comments need to move along. The opening comment names only two flags, and the summary on Read explains that Ok stays false when "ok" is missing without offering a way to notice it. Both should describe the new flags. One thing to check elsewhere is any code that fills this struct by hand, probably in tests if anywhere: setting Ok without HasOk would leave IsRejected false. The current callers compile and behave as before; whether they should move to IsRejected is a separate decision for those places.

A test should pin down the pairs above: "ok" missing, "ok" with an absent value and "ok" false, and likewise for the command id against a real 0. It should also decode a full result and then a silent one into the same variable, to prove the flags do not survive, and cover the repeated key.

@@ -1,6 +1,7 @@
 /*
- * Decodes a command-result map into a CommandResultMessage. The HasReason and HasEntityId flags
- * let a missing or absent reason or entity id be told apart from a real value of 0.
+ * Decodes a command-result map into a CommandResultMessage. Every value has a Has flag beside it.
+ * The flags let a missing or absent command id, reason or entity id be told apart from a real
+ * value of 0, and a missing or absent "ok" be told apart from a real false.
  */
 using Perimeter.Client;
 
@@ -8,25 +9,53 @@
 {
     public struct CommandResultMessage
     {
+        /// <summary>
+        /// True when a command id was read. While it is false, CommandId is 0 only by default.
+        /// </summary>
+        public bool HasCommandId;
         public double CommandId;
+        /// <summary>
+        /// True when a verdict was read. While it is false, Ok is false only by default.
+        /// </summary>
+        public bool HasOk;
         public bool Ok;
         public bool HasReason;
         public double Reason;
         public bool HasEntityId;
         public double EntityId;
+        /// <summary>
+        /// True only for a refusal that was actually sent. A result without "ok" is neither
+        /// accepted nor rejected, so !Ok alone does not mean a refusal.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return HasOk && !Ok; }
+        }
+        /// <summary>
+        /// True when the result can be tied to a command and carries a verdict on it. Reason and
+        /// EntityId are optional and do not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasCommandId && HasOk; }
+        }
         public static void Clear(ref CommandResultMessage m)
         {
             m.CommandId = 0;
+            m.HasCommandId = false;
             m.Ok = false;
+            m.HasOk = false;
             m.Reason = 0;
             m.HasReason = false;
             m.EntityId = 0;
             m.HasEntityId = false;
         }
         /// <summary>
-        /// For {"commandId":7,"ok":true,"entityId":12} the result is CommandId 7, Ok true,
-        /// HasEntityId true with EntityId 12, and HasReason false with Reason 0. Ok stays false
-        /// whenever "ok" is missing.
+        /// For {"commandId":7,"ok":true,"entityId":12} the result is CommandId 7, Ok true and
+        /// EntityId 12, each with its Has flag true, and HasReason false with Reason 0.
+        /// Ok stays false whenever "ok" is missing or absent. HasOk is then false too, which sets
+        /// that case apart from {"commandId":7,"ok":false}, where HasOk is true. In the same way
+        /// CommandId stays 0 with HasCommandId false whenever "commandId" is missing or absent.
         /// </summary>
         public static void Read(ref MsgPackReader r, ref CommandResultMessage m)
         {
@@ -39,16 +68,21 @@
                 r.ReadStringSpan(out __kOff, out __kLen);
                 if (r.SpanEquals(__kOff, __kLen, "commandId"))
                 {
+                    // The flag is set together with the value, so an absent value leaves both
+                    // as they were and the two never disagree, even if the key is repeated.
                     if (!r.TryReadAbsent())
                     {
                         m.CommandId = r.ReadDouble();
+                        m.HasCommandId = true;
                     }
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "ok"))
                 {
+                    // Same rule as for the command id: no value read means no verdict.
                     if (!r.TryReadAbsent())
                     {
                         m.Ok = r.ReadBool();
+                        m.HasOk = true;
                     }
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "reason"))
